Whether a ribbon item was created through the API, is available, or is forced off is kept in three unrelated places. Writing any of these facts first throws the old answer away and then stores it again. For a moment an item that stays forced off reads as not forced off, and repeated UI updates churn through entries for nothing. Keep the three facts about an item together, and let a write change only the fact it concerns. Every existing getter and setter must keep its signature, its defaults for items never marked, and its answers.

The three yes/no facts about an item live in s_apiCreated, s_unavailable and s_forcedOff, each a separate weak table where the mere presence of the key means yes. The stored value carries nothing: SetFlag puts the table itself in as a filler object. To know everything the host has marked on one item, I have to ask three tables, and a fourth fact would need a fourth.

The way SetFlag writes is the real weakness. It always calls Remove and then, when the flag is on, Add, even if the flag was on already. Take a panel that is forced off and gets SetForcedOff(panel, true) once more. Today the entry goes and comes back, and a read between the two calls gets false from GetForcedOff although neither the old nor the new state is false. Two writers turning the same flag on could also both pass Remove before either reaches Add, and the second Add would throw because the key is there. The UI work is probably confined to one thread, so I treat this as a fragile shape and not as a known failure.

The wasted work matters more in daily use. The update helper calls SetItemAvailable(item, item.IsVisible), and that code probably runs often over many items. For each item that remains unavailable, every such call drops an entry and makes a new one to record what was already recorded.

I will keep one small ItemFlags object per item in a single weak table, with a plain bool for each fact, and have the setters assign the field. The weak table stays the right container, since the record must not keep a ribbon item alive and should go when the item goes. I considered packing the facts into one enum value, but then setting one bit means reading and rewriting the others, so two writers on different facts could lose an update that separate tables keep today. Separate bools avoid that without a lock. The string tables for sub id, client id and image id stay as they are; they hold real values and their callers have different needs.

Defaults need care. An item nobody has marked must read as not API created, available, and not forced off. Availability is stored today as its negation so that absence means available. In a record I can store it directly as Available, initialised to true, which removes the double negative. The initial value is essential: if SetIsAPICreated(button, true) is the first write for a button, the new record must still answer true from GetItemAvailable(button), as happens today because s_unavailable has no entry for it.

Reads should not create records, so the getters go through a lookup that returns null for an unknown item and supply the default themselves. For a fresh item GetItemAvailable gives true now and gives true afterwards, with no entry made in either case. Writes do create the record. That is one small difference: SetItemAvailable(item, true) on a fresh item leaves no entry today, while it will leave a record holding the defaults. I accept that, because it happens once per item, later writes reuse the record, and it lives no longer than the item does. Skipping it would need a branch in each setter for little gain.

For creation I pass GetValue a callback that constructs the record, so two first writers end up sharing the same object. A null item still raises ArgumentNullException from the weak table on both paths, as TryGetValue and Remove do now. That is worth preserving, because turning it into a silent default would be a separate decision.

A test should pin the three defaults on a fresh object, then set each fact alone and check that the other two keep their values, in particular that marking an item as API created leaves it available. It should also turn each fact on twice and off again, expecting the last written value each time, and confirm that two different items do not affect each other.

@@ -9,9 +9,15 @@
         private static readonly ConditionalWeakTable<object, string> s_subIds = new ConditionalWeakTable<object, string>();
         private static readonly ConditionalWeakTable<object, string> s_clientIds = new ConditionalWeakTable<object, string>();
         private static readonly ConditionalWeakTable<object, string> s_imageIds = new ConditionalWeakTable<object, string>();
-        private static readonly ConditionalWeakTable<object, object> s_apiCreated = new ConditionalWeakTable<object, object>();
-        private static readonly ConditionalWeakTable<object, object> s_unavailable = new ConditionalWeakTable<object, object>();
-        private static readonly ConditionalWeakTable<object, object> s_forcedOff = new ConditionalWeakTable<object, object>();
+        private static readonly ConditionalWeakTable<object, ItemFlags> s_itemFlags = new ConditionalWeakTable<object, ItemFlags>();
+
+        // The yes/no facts about one item, starting as they read for an item the host has not marked.
+        private sealed class ItemFlags
+        {
+            public bool ApiCreated;
+            public bool Available = true;
+            public bool ForcedOff;
+        }
 
         private static string Get(ConditionalWeakTable<object, string> table, object key)
         {
@@ -25,19 +31,17 @@
             table.Add(key, value);
         }
 
-        private static void SetFlag(ConditionalWeakTable<object, object> table, object key, bool on)
+        // For reading: null when nothing has been set on the item, so that asking adds no entry.
+        private static ItemFlags FindFlags(object item)
         {
-            table.Remove(key);
-            if (on)
-            {
-                table.Add(key, table);
-            }
+            ItemFlags flags;
+            return s_itemFlags.TryGetValue(item, out flags) ? flags : null;
         }
 
-        private static bool GetFlag(ConditionalWeakTable<object, object> table, object key)
+        // For writing: the item's own flags, made on the first write and kept as long as the item lives.
+        private static ItemFlags FlagsOf(object item)
         {
-            object value;
-            return table.TryGetValue(key, out value);
+            return s_itemFlags.GetValue(item, key => new ItemFlags());
         }
 
         public static string GetSubId(RibbonItem item) => Get(s_subIds, item);
@@ -52,18 +56,18 @@
 
         public static void SetImageId(object item, string imageId) => Set(s_imageIds, item, imageId);
 
-        public static bool GetIsAPICreated(object item) => GetFlag(s_apiCreated, item);
+        public static bool GetIsAPICreated(object item) => FindFlags(item)?.ApiCreated ?? false;
 
-        public static void SetIsAPICreated(object item, bool created) => SetFlag(s_apiCreated, item, created);
+        public static void SetIsAPICreated(object item, bool created) => FlagsOf(item).ApiCreated = created;
 
         /// <summary>Whether the host makes the item available (all are, until the host says otherwise).</summary>
-        public static bool GetItemAvailable(object item) => !GetFlag(s_unavailable, item);
+        public static bool GetItemAvailable(object item) => FindFlags(item)?.Available ?? true;
 
-        public static void SetItemAvailable(object item, bool available) => SetFlag(s_unavailable, item, !available);
+        public static void SetItemAvailable(object item, bool available) => FlagsOf(item).Available = available;
 
         /// <summary>Whether the item is hidden whatever the host says of it.</summary>
-        public static bool GetForcedOff(object item) => GetFlag(s_forcedOff, item);
+        public static bool GetForcedOff(object item) => FindFlags(item)?.ForcedOff ?? false;
 
-        public static void SetForcedOff(object item, bool forcedOff) => SetFlag(s_forcedOff, item, forcedOff);
+        public static void SetForcedOff(object item, bool forcedOff) => FlagsOf(item).ForcedOff = forcedOff;
     }
 }
